Pressing OK after changing a single value in the outline editor rewrites every node, not just the edited one. The dialog shows positions rounded to whole grid units, and OK converts all of those rounded values back to lon/lat. As a result, every node of a polygon shifts by up to half a unit, and so does the circle's centre when only the radius was changed.

The dialog should write back only what the user actually changed. Nodes and centres the user did not touch should keep their exact stored positions, so that repeated small edits don't slowly drift an outline.

When the dialog loads, each lon/lat PointF in aNodes is converted to OSGB36 and shown as a whole-unit int by adding 0.5 and truncating. OnOK is gated only by bChanged, which says that something somewhere was edited. Once it is set, the polygon branch loops over every row, reads the rounded int back with GetCellValue, converts it to lon/lat and narrows the result to float. The circle branch likewise rebuilds the centre from the two rounded text box values. The round trip through whole units is therefore applied to data the user never touched.

Take a node whose true position converts to 412345.6, 287654.3. The grid shows 412346 and 287654. If the user edits only node 3's easting and presses OK, node 1 is written back as the lon/lat of 412346, 287654, which is about 0.4 east and 0.3 south of where it was. Under the new behaviour, node 1's PointF stays exactly as it was and only node 3 is reconverted. The circle case behaves the same way. If the user lengthens the radius from 500 to 600 and leaves the centre alone, the centre is currently rewritten from its rounded grid value. Instead, it should stay exactly as it was, with only the circumference point recomputed.

The cleanest signal is the place where an edit is accepted. OnEndEdit already sets bChanged only for values that pass its range test, so marking the row at that same point records exactly the rows that carry accepted edits. Rejected values are put back from nOldCellValue and leave the row unmarked. I keep a bool array sized to the node count, created in OnLoad right after the empty rows are added. OnOK then skips unmarked rows. One alternative is to compare each cell with the value it was loaded with. That needs a second copy of the grid, and its only gain is skipping a node whose easting was edited and then restored, so it brings no real advantage over per-row flags.

For the circle, ValidateInteger is the only place where text box edits are accepted. When the sender is one of the two centre boxes, I set a separate centre flag. OnOK starts from the stored aNodes[0] and converts the text box centre only when that flag is set. The circumference point is still computed from the rounded centre, the radius and angCircumPt, because a new radius or bearing has to be laid out in grid units anyway. After a radius-only edit the circumference point is therefore placed relative to the rounded centre, which is at most half a unit from the exact one. The radius shown was derived from the rounded values in the first place, so this keeps the result consistent with what the user saw.

There are some edge cases. If a cell is changed and then changed back in a later edit, each edit compares against the value captured at its own start, so the row stays marked and is written back from its rounded value. That matches today's behaviour for that row, so nothing gets worse. The array exists only in polygon mode with a non-null aNodes. OnEndEdit can only fire when there are grid rows, and OnOK's polygon branch already requires aNodes to be non-null, so indexing is safe. The array length equals aNodes.Count, which is also the loop bound.

Callers see no difference in how they use the dialog. They still set bPolyOlay and aNodes and read the same list afterwards. The only thing they notice is that untouched elements keep their exact PointF values instead of being replaced with rounded equivalents. I also amend the aNodes comment, which currently says OnOK replaces the elements, and the comment above the write-back loop, so that both describe the selective behaviour.

A test should load a polygon whose nodes do not fall on whole grid units, edit one cell, press OK, and check two things: the other nodes' PointF values are bit-for-bit unchanged, and the edited node reflects the new value. A second test should cover a circle with only the radius changed. It should confirm that aNodes[0] is identical and that aNodes[1] lies at the new distance along the old bearing. A third case should change a centre box and check that the centre is reconverted.

A rejected entry, such as zero or text, should leave both the row and the centre flags unset, so a cancelled mistake never causes a rewrite.

@@ -22,9 +22,22 @@
         /// <summary>
         /// Holds PointF values in lon/lat order. In polygon mode there is one per node; in circle
         /// mode [0] is the centre and [1] is a point on the circumference. OnOK replaces the
-        /// elements of this same list, so the caller sees the edits.
+        /// edited elements of this same list, so the caller sees the edits; untouched elements
+        /// keep their exact values.
         /// </summary>
         public ArrayList aNodes;
+
+        /// <summary>
+        /// One flag per polygon row, set by OnEndEdit for an accepted edit. OnOK writes back only
+        /// the flagged rows, so untouched nodes escape the whole-unit rounding.
+        /// </summary>
+        private bool[] aRowChanged;
+
+        /// <summary>
+        /// Set by ValidateInteger when a centre box is edited. Without it OnOK keeps the stored
+        /// centre and only recomputes the circumference point.
+        /// </summary>
+        private bool bCentreChanged;
 
         /// <summary>
         /// Bearing in radians from the centre to the circumference point, measured in grid
@@ -95,6 +108,8 @@
                     int nPts = aNodes.Count;
                     // Adds nPts empty rows, which the loop then fills by index.
                     grdNodes.Rows.Add(nPts);
+                    // Nothing has been edited yet, so no row needs writing back.
+                    this.aRowChanged = new bool[nPts];
                     // populate the grid
                     for (int i = 0; i < nPts; i++)
                     {
@@ -191,10 +206,13 @@
                     {
                         // polygon version
                         int nPts = this.aNodes.Count;
-                        // Each row is read back through GetCellValue, converted from OSGB36 to
-                        // lon/lat, and narrowed to float for the PointF.
+                        // Only rows the user edited are read back through GetCellValue, converted
+                        // from OSGB36 to lon/lat, and narrowed to float for the PointF. Untouched
+                        // nodes keep their stored position, free of the whole-unit rounding.
                         for (int ix = 0; ix < nPts; ix++)
                         {
+                            if (!this.aRowChanged[ix])
+                                continue;
                             // create apropriately formatted 
                             double x1 = this.GetCellValue(ix, 1);
                             double y1 = this.GetCellValue(ix, 2);
@@ -218,9 +236,15 @@
                         // convert from working format to location data
                         double x2 = 0;
                         double y2 = 0;
-                        // convert centre point to 'real'
-                        this.Map.GeoRefConvert((int)AddressUKNET.Mapping.CoordRefSystem.BRITOSGB36, ptX, ptY, (int)AddressUKNET.Mapping.CoordRefSystem.LONLAT, ref x2, ref y2);
-                        PointF ptCentre = new PointF((float)x2, (float)y2);
+                        // keep the stored centre unless the user moved it, so a radius-only edit
+                        // does not round it to whole grid units
+                        PointF ptCentre = (PointF)this.aNodes[0];
+                        if (this.bCentreChanged)
+                        {
+                            // convert centre point to 'real'
+                            this.Map.GeoRefConvert((int)AddressUKNET.Mapping.CoordRefSystem.BRITOSGB36, ptX, ptY, (int)AddressUKNET.Mapping.CoordRefSystem.LONLAT, ref x2, ref y2);
+                            ptCentre = new PointF((float)x2, (float)y2);
+                        }
                         // compute circumference point 
                         int cirX = (int)(ptX + Math.Cos(angCircumPt) * radius + 0.5);
                         int cirY = (int)(ptY + Math.Sin(angCircumPt) * radius + 0.5);
@@ -278,6 +302,7 @@
             if (newVal > 0 && newVal < 1500000)
             {
                 this.bChanged = true;
+                this.aRowChanged[iRow] = true;
                 return;
             }
             // invalid data
@@ -349,6 +374,8 @@
             if (valid)
             {
                 this.bChanged = true;
+                if (sender == this.edtCentreX || sender == this.edtCentreY)
+                    this.bCentreChanged = true;
                 return;
             }
 
